On 64-bit Windows, the directory-or-file filters can reject a real folder under the system directory when its path spells that directory as "system32" in lower case. Letter case should not decide whether such a folder is accepted, since Windows treats both spellings as the same place.

The retry for system folders applies two different ideas of letter case. The condition looks for Environment.SystemDirectory in the path with OrdinalIgnoreCase, so any spelling gets into the branch. Inside it, path.Replace("System32", "SysNative") is an ordinal, case-sensitive replacement. Windows commonly reports the system directory itself with a lower-case "system32", so a path built from that value passes the condition, comes out of Replace unchanged, and the second Directory.Exists merely repeats the first probe.

Take a 32-bit process, a system directory of "C:\WINDOWS\system32", and the path "C:\WINDOWS\system32\Tasks", where the folder exists only in the real system directory. At present the first probe fails, the path stays the same, the second probe fails too, and with no extension the result is false. With the fix the path becomes "C:\WINDOWS\SysNative\Tasks", the second probe reaches the real folder, and the result is true. "C:\Windows\System32\Tasks" becomes "C:\Windows\SysNative\Tasks" both before and after.

I locate the system directory in the path with the same case-insensitive comparison the condition uses, then swap only its last folder name. A Replace overload taking a StringComparison would be shorter, but it is missing on older frameworks, and it would still touch every match. Replacing every match is wrong in its own right: "C:\Windows\System32\Sample\System32" now turns into a path with two SysNative parts, while the alias only stands for the first. I keep the search position instead of assuming the path starts with the system directory, because the condition is a Contains check and probably also has to serve paths with a long-path prefix.

The condition stays as it is, so the same paths are retried, and the helper can rely on a match being there. A test should pin the rewritten path for upper, lower and mixed case, for a prefixed path, and for a deeper folder also called System32, which must keep its name. The full filter result depends on the bitness of the process and the machine, so the rewriting is the steadier thing to check.

@@ -130,6 +130,21 @@
         private static bool IsDirectoryOrKesdrFileFunc(string path) => IsDirectoryOrFileWithExtension(path, ".kesdr");
 
         /// <summary>
+        /// Swaps the folder name of the system directory for SysNative, whatever its letter case.
+        /// Deeper folders that are also called System32 keep their name. The path must contain
+        /// Environment.SystemDirectory, ignoring case.
+        /// </summary>
+        private static string ToSysNativePath(string path)
+        {
+            var systemDirectory = Environment.SystemDirectory;
+            var directoryStart = path.IndexOf(systemDirectory, StringComparison.OrdinalIgnoreCase);
+            var folderNameStart = directoryStart + systemDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            var directoryEnd = directoryStart + systemDirectory.Length;
+
+            return path.Substring(0, folderNameStart) + "SysNative" + path.Substring(directoryEnd);
+        }
+
+        /// <summary>
         /// Example: "C:\Data\Report.CSV" with ".csv" is not a directory, has an extension and ends
         /// with ".csv" ignoring case, so it passes. "C:\Data\Report.csv.bak" fails, because only
         /// the end of the whole path is compared.
@@ -145,7 +160,7 @@
             // "C:\Windows\SysNative\Tasks" and is checked again.
             if (!isDirectory && !Path.HasExtension(path) && path.Contains(Environment.SystemDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                path = path.Replace("System32", "SysNative");
+                path = ToSysNativePath(path);
                 isDirectory = Directory.Exists(path);
             }
             // A directory found under either spelling wins. Otherwise the path, possibly
